The tournament tests cover the main paths but leave several edge cases unchecked. A balance of exactly the entry fee is never tried, and neither is a video entry with an empty balance. Nothing checks that stepping left from the first tournament stays on it. A loss after the first phase is never retried. A retry refused after a restart is never tested, and neither is reopening the tournaments while a bracket is under way. Each of these could charge twice, redraw the bracket, replay the wrong combat or strand the player. Cover each one with a test that pins the expected outcome.

These tests play tournaments end to end through scripted clicks on a fixed seed. The helpers are Start, Bracket and Match, and the assertions read static fields of GuiManager, TournamentManager and TreeTournamentManager. The happy path is covered, and so are a phase-1 loss with a refused retry, a locked tournament, a phase-1 retry after a restart, a play-out interrupted by a restart, an entry one coin short, and a bracket surviving a restart after one win. Every loss in the file happens in phase 1, and every balance set before an entry is either 750 or 99. That is where the gaps are.

The first gap is the balance boundary. EntryWithoutEnoughCoinsOpensTheShop sets coins to 99, one short of the 100 fee, and expects the shop, an unchanged balance and currentTournamentPlaying still at -1. Nothing checks the value just above it. If the affordability check used a strict comparison with the wrong sense, 100 coins would also open the shop and no test would notice. I want a case with coins set to 100. It should expect no shop, a balance of exactly 0, currentTournamentPlaying at 0, the tree panel active and currentPhase at 1. Together with the 99 case, that brackets the comparison from both sides. Today 99 gives the shop; with the new case, 100 must give an entry and a zero balance.

The video entry is the mirror case. ALostMatchOffersTheRetry... shows the video path leaves 750 untouched, but a full balance can never reveal a coin check wrongly placed on that path. With coins at 0, a video entry must still open the tree, leave the balance at 0 and keep the shop closed. If the video path shares the buy path's guard, this is where it shows.

The second gap is navigation. The first test steps right to the locked second tournament and back left, but never presses left while already on the first. An index that wraps or goes negative there would show a locked label, a different reward, or nothing at all. I read the reward label first and press left twice. The label must be unchanged and the locked label hidden. Then one step right must still reach the locked tournament with its "1000", which proves the index did not drift. One step back left and a purchase must charge the first tournament's 100, giving 650, with currentTournamentPlaying at 0. Comparing against the label read before the clicks avoids guessing the first tournament's reward text.

The third gap is a loss in a later phase. The retry tests only lose the first combat, so a retry that always replays phase 1, or that resets currentPhase, would pass them. A single test can win phase 1 with Match, assert currentPhase is 2, then lose. The retry panel must show. After the video retry the scene is GamePlay, currentPhase is still 2, and currentCombat.winner is back at 0. Losing the retry and refusing the second offer must then play the final out without the player, as the phase-1 case does. That means phase 4, the lose message, and a final winner that is neither 0 nor 1, the same check the existing tests use for a player who is out. The "GameServices: achievement Amateur" line must not be in the log. The result button must open no reward panel, leave the balance as it was and leave tournament 1 locked. I use Assert.DoesNotContain against run.Log. It has overloads for both a string and a sequence of strings, so it fits whatever shape Log has, as Assert.Contains already does.

The fourth gap sits between two restart tests. ALostMatchCanBeRetriedAfterARestart accepts the retry after a restart, and the theory restarts after a refusal. Nobody refuses the retry that is offered again after a restart. That path has to pick the pending combat up from restored state and then drive the play-out. If restoring brings back the retry panel but not the combat it belongs to, the refusal could leave the bracket stuck in phase 1. The test loses, restarts with Start(run), clicks tournamentButton, sees the retry panel and cancels it. It then waits 2, the same wait the non-restart case uses to reach phase 4. It then expects the same loss outcome as the fresh-run refusal.

The fifth gap is reopening the tournaments mid-bracket. After Match returns to the menu, the first test keeps calling Match without touching tournamentButton. The restart tests click tournamentButton only in a fresh run. In the same run, a press of tournamentButton after a win might show the tournament list and allow a second purchase or a redraw. The test buys, wins phase 1 and keeps the Bracket labels. It records the balance after the win rather than assuming 650, because the win panel's reward setter suggests a match win may probably pay coins. After clicking tournamentButton it expects the tree active, the same balance, currentTournamentPlaying still 0, identical Bracket labels and currentPhase 2. Another win must then advance to phase 3. That last step shows the reopened tree is the live one and not only a display.

I considered widening the existing tests instead, for example setting coins to 100 in EntryWithoutEnoughCoinsOpensTheShop or adding a phase-2 loss to the first test. That would turn each test into several scenarios, and a failure would no longer say which edge broke. The file's pattern is one scenario per named test, so each edge gets its own. No existing assertion is touched or loosened.

Match already asserts the scene, the mode and the difficulty of the tournament at currentTournamentPlaying. Calling it in the new tests adds those checks to the phase-2 and reopen cases for free. It already handles a loss by waiting out the clock, so the phase-2 loss needs no new helper. The retry replay inside a match repeats the literal click sequence the phase-1 retry test uses, which keeps the two readable side by side.

For the exact-fee and zero-coin cases I use new GameRun(), as EntryWithoutEnoughCoinsOpensTheShop does, because no match is played and the seed does not matter. The navigation, phase-2, restart and reopen tests use Start(), because they either play matches or should match the seeded flow of their neighbours.

For each new test I check that the expected values follow from what the file already states. The 100 fee follows from 750 falling to 650. The 1000 reward of the locked second tournament and index 0 for the first come from the first test. Phase 4 after a cancel plus "wait 2", and the 0 and 1 exclusions on phase3.winner, come from the refused-retry tests. Nothing new is called beyond what GameRun and the managers already expose here, apart from Assert.DoesNotContain from xUnit, which needs no new import.

The header comment lists what the file covers, so I extend it to name the new edge cases. That keeps the description of the file true. All other comments stay as they are, since none of them becomes false.

@@ -4,7 +4,9 @@
  * GameRun or hands an earlier run to GameRun.Restart, which the restart tests use to check that
  * bracket and retry state carry over. Match plays the waiting match and returns to the menu, and
  * Bracket reads the tree so two runs can be compared. Assertions read tournament state straight
- * from static fields of the managers.
+ * from static fields of the managers. Edge cases sit beside the main paths: a balance exactly at
+ * the fee or empty on the video path, the left end of the tournament list, a loss in a later
+ * phase, a retry refused after a restart and the tournaments reopened mid-bracket.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,41 @@
 	}
 
 	[Fact]
+	public void ALostMatchInTheSecondPhaseIsRetriedThereAndARefusalStillLoses()
+	{
+		using (GameRun run = Start())
+		{
+			// A win in phase 1 then a loss in phase 2: the retry must replay the second-phase
+			// combat, not the first one the player already won.
+			run.Do("click tournamentButton", "click tournament/buttonBuyEntry");
+			Match(run, true);
+			Assert.Equal(2, TreeTournamentManager.currentPhase);
+			Match(run, false);
+			Assert.True(run.Active("PanelManager/retryTournament"));
+			run.Do("click retryTournament/buttonVideo", "click randomCharacter/cancelButton", "wait 1");
+			Assert.Equal("GamePlay", run.Scene);
+			Assert.Equal(2, TreeTournamentManager.currentPhase);
+			Assert.Equal(0, TreeTournamentManager.currentCombat.winner);
+			run.Do("wait 100", "wait 2", "click panelLose/menuButton", "wait 1");
+			Assert.True(run.Active("PanelManager/retryTournament"));
+			// Refusing the second retry plays out the final without the player and ends in a loss
+			// with no achievement, no reward and no unlock.
+			run.Do("click retryTournament/buttonCancel", "wait 2");
+			Assert.Equal(4, TreeTournamentManager.currentPhase);
+			Assert.True(run.Active("TournamentResult/panel/loseMsg"));
+			Assert.NotEqual(0, TreeTournamentManager.phase3.winner);
+			Assert.NotEqual(1, TreeTournamentManager.phase3.winner);
+			Assert.DoesNotContain("GameServices: achievement Amateur", run.Log);
+			int coins = GuiManager.coins;
+			run.Do("click TournamentResult/panel/button");
+			Assert.False(run.Active("RewardManager/rewardPanel"));
+			Assert.Equal(coins, GuiManager.coins);
+			Assert.False(GuiManager.tournaments[1].unlock);
+			run.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
 	public void ALockedTournamentCannotBeEntered()
 	{
 		using (GameRun run = new GameRun())
@@ -150,6 +187,31 @@
 			Assert.Equal(750, GuiManager.coins);
 			Assert.Equal(-1, TournamentManager.currentTournamentPlaying);
 			Assert.False(run.Active("PanelManager/tournamentTree"));
+			run.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
+	public void SteppingLeftFromTheFirstTournamentStaysOnIt()
+	{
+		using (GameRun run = Start())
+		{
+			// The first tournament has nothing to its left: the left button must neither wrap round
+			// to a later, locked tournament nor leave the panel on no tournament at all.
+			run.Do("click tournamentButton");
+			string reward = run.Text("tournament/rewardLabel");
+			run.Do("click tournament/buttonLeft", "click tournament/buttonLeft");
+			Assert.False(run.Active("tournament/lockedLabel"));
+			Assert.Equal(reward, run.Text("tournament/rewardLabel"));
+			// One step right still reaches the locked second tournament, and one step back left
+			// returns to the first, whose entry costs 100.
+			run.Do("click tournament/buttonRight");
+			Assert.True(run.Active("tournament/lockedLabel"));
+			Assert.Equal("1000", run.Text("tournament/rewardLabel"));
+			run.Do("click tournament/buttonLeft", "click tournament/buttonBuyEntry");
+			Assert.Equal(650, GuiManager.coins);
+			Assert.Equal(0, TournamentManager.currentTournamentPlaying);
+			Assert.True(run.Active("PanelManager/tournamentTree"));
 			run.AssertNoExceptions();
 		}
 	}
@@ -175,6 +237,36 @@
 				Assert.Equal("GamePlay", again.Scene);
 				Assert.Equal(0, TreeTournamentManager.currentCombat.winner);
 				Assert.Equal(1, TreeTournamentManager.currentPhase);
+				again.AssertNoExceptions();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The game restarts after a lost match and the retry offered again is refused: the bracket is
+	/// played out without the player, as when the retry is refused before any restart.
+	/// </summary>
+	[Fact]
+	public void ARetryRefusedAfterARestartLosesTheTournament()
+	{
+		using (GameRun run = Start())
+		{
+			run.Do("click tournamentButton", "click tournament/buttonBuyEntry");
+			Match(run, false);
+			using (GameRun again = Start(run))
+			{
+				again.Do("click tournamentButton");
+				Assert.True(again.Active("PanelManager/retryTournament"));
+				again.Do("click retryTournament/buttonCancel", "wait 2");
+				Assert.Equal(4, TreeTournamentManager.currentPhase);
+				Assert.True(again.Active("TournamentResult/panel/loseMsg"));
+				Assert.NotEqual(0, TreeTournamentManager.phase3.winner);
+				Assert.NotEqual(1, TreeTournamentManager.phase3.winner);
+				int coins = GuiManager.coins;
+				again.Do("click TournamentResult/panel/button");
+				Assert.False(again.Active("RewardManager/rewardPanel"));
+				Assert.Equal(coins, GuiManager.coins);
+				Assert.False(GuiManager.tournaments[1].unlock);
 				again.AssertNoExceptions();
 			}
 		}
@@ -226,6 +318,41 @@
 			Assert.True(run.Active("PanelManager/tournament"));
 			Assert.Equal(99, GuiManager.coins);
 			Assert.Equal(-1, TournamentManager.currentTournamentPlaying);
+			run.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
+	public void EntryWithExactlyTheFeeIsAccepted()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// 100 is exactly the first entry's fee: the balance may fall to 0 but must not open the
+			// shop, and the bracket starts in phase 1.
+			GuiManager.coins = 100;
+			run.Do("click tournamentButton", "click tournament/buttonBuyEntry");
+			Assert.False(run.Active("PanelManager/shop"));
+			Assert.Equal(0, GuiManager.coins);
+			Assert.Equal(0, TournamentManager.currentTournamentPlaying);
+			Assert.True(run.Active("PanelManager/tournamentTree"));
+			Assert.Equal(1, TreeTournamentManager.currentPhase);
+			run.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
+	public void VideoEntryNeedsNoCoins()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// The video path charges nothing, so an empty balance must not send it to the shop.
+			GuiManager.coins = 0;
+			run.Do("click tournamentButton", "click tournament/buttonVideoReward");
+			Assert.False(run.Active("PanelManager/shop"));
+			Assert.Equal(0, GuiManager.coins);
+			Assert.Equal(0, TournamentManager.currentTournamentPlaying);
+			Assert.True(run.Active("PanelManager/tournamentTree"));
+			Assert.Equal(1, TreeTournamentManager.currentPhase);
 			run.AssertNoExceptions();
 		}
 	}
@@ -262,4 +389,28 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void ReopeningTheTournamentsMidBracketChargesNothingAndKeepsTheBracket()
+	{
+		using (GameRun run = Start())
+		{
+			run.Do("click tournamentButton", "click tournament/buttonBuyEntry");
+			Assert.Equal(650, GuiManager.coins);
+			Match(run, true);
+			int coins = GuiManager.coins;
+			string[] bracket = Bracket(run);
+			// Opening the tournaments again while a bracket is under way must lead back to that
+			// tree: no second fee, no fresh draw, the player still due in phase 2.
+			run.Do("click tournamentButton");
+			Assert.True(run.Active("PanelManager/tournamentTree"));
+			Assert.Equal(coins, GuiManager.coins);
+			Assert.Equal(0, TournamentManager.currentTournamentPlaying);
+			Assert.Equal(bracket, Bracket(run));
+			Assert.Equal(2, TreeTournamentManager.currentPhase);
+			Match(run, true);
+			Assert.Equal(3, TreeTournamentManager.currentPhase);
+			run.AssertNoExceptions();
+		}
+	}
 }
